The system clone page has three tabs, but the only way to move between them is to assign the selected tab directly. A keyboard shortcut or a pair of back and forward buttons would have to work out the neighbouring tab in the view. Please let the view bind to commands that move to the next and the previous tab in displayed order. They should stop at the first and last tab rather than wrap, and show as unavailable there. They should also be unavailable while a tab switch is still running, so repeated presses cannot overlap switches. Selecting a tab directly must keep working as today.

The page view model exposes a settable SelectedTab and starts on the first entry of Tabs. Any later change of SelectedTab goes into OnSelectedTabChanged, which hands the old and new tab to ChangeTabCommand. That is enough for a tab control bound to the property, but nothing expresses a relative move. A view that wants a shortcut for the following tab has to find the current position itself and assign the neighbour, and that is logic this class is better placed to own.

What I need is two parameterless commands, one per direction, which resolve a neighbour and then assign SelectedTab. Assigning the property matters: the setter already leads to the deactivate and activate sequence, so the stepping code never has to touch page lifecycles. Calling ChangeTabCommand directly from the new commands would be a mistake, because it would switch activation without moving the selection the view displays.

The less obvious part is timing. The comment in OnSelectedTabChanged says that Execute does not await, so the setter returns before the switch finishes. A user who holds down a shortcut could therefore start a second move while the first tab is still being deactivated. The toolkit's async command also cancels the token of a pending run when a new one starts, so the earlier switch could be abandoned halfway. Clicking tabs quickly can do this today, and I leave direct selection alone, but a repeatable shortcut makes it far easier to trigger. The stepping commands should therefore refuse to move while ChangeTabCommand.IsRunning is true.

I considered awaiting the switch inside an async step command, which would give natural gating. It would only know about switches it started itself, though, and not about one started by a click on a tab header. It would also need a second path around the property setter. Reading the running state of the one command that every later selection change passes through covers both origins without a new flag or counter to keep correct.

Both directions share one lookup that returns the reachable tab or null. It answers null when a switch is running, when the selected tab is not an entry of Tabs, and when the target position falls outside the array. The availability check asks whether that result is non-null, and the move uses the same result, so the two cannot disagree. The move has to repeat the lookup because the toolkit's Execute does not consult CanExecute first; a caller that invokes it directly at the last tab should get no movement instead of an index error.

Take the state after construction, where SelectedTab is Tabs[0]. Today the only route to the add-to tab is for someone to assign that instance. With the new commands, stepping forward computes index 0 plus 1, finds Tabs[1] and assigns it, which starts the usual switch from the create tab to the add-to tab. Stepping backward computes minus 1, so the lookup gives null, the command reports itself unavailable and SelectedTab stays where it is.

At the other end, with the restore tab selected, the index is 2 and the forward target is 3, which equals Tabs.Length, so there is no next tab. The backward target is 1 and remains available. I prefer stopping to wrapping because a disabled button tells the user where the row ends, and because jumping from restore back to create would be surprising on a page about backups.

Availability also has to be announced, or a bound button would keep a stale state. Two things influence it: the selection and the running state. The NotifyCanExecuteChangedFor attributes on the selected tab field handle the first. For the second, I listen to ChangeTabCommand.PropertyChanged and refresh both commands when IsRunning changes. Without that listener the buttons would be re-evaluated as the switch starts, turn disabled, and never be asked again once it ends.

Keeping both sources is deliberate. When the tabs complete their activation calls synchronously, the command may have no running transition worth announcing, so the attribute on the selection is what guarantees a refresh in that case. When the switch takes time, the attribute alone fires too early and the listener supplies the later refresh. The handler belongs to the same object as the command it listens to, and the page is registered as a singleton, so there is no subscription to release.

One limit remains. The initial activation of the selected tab by the page itself is not a run of ChangeTabCommand, so stepping during that moment is not held back, just as selecting a tab directly is not. Extending the guard there would mean tracking page activation separately, which goes beyond moving between neighbours, so I leave it out. The view probably still needs its own bindings for the two commands.

Tests should pin the sequence from the first tab to the last and back, availability at both ends, and that calling Execute at an end leaves SelectedTab unchanged. A tab whose deactivation is held open by a TaskCompletionSource would show that both commands are unavailable during the switch and raise CanExecuteChanged once it completes. A further case should assign SelectedTab directly while such a switch is pending and confirm that this still goes through.

@@ -3,13 +3,16 @@
  * change of SelectedTab goes through OnSelectedTabChanged to ChangeTabCommand, which deactivates
  * the old tab before activating the new one. Page activation is passed on to the selected tab
  * after the base page activates, and deactivation reaches the tab before the base page. Tabs that
- * are not PageViewModelBase instances get no activation calls.
+ * are not PageViewModelBase instances get no activation calls. The next and previous commands move
+ * SelectedTab by one place in the order of Tabs; they stop at both ends and are unavailable while
+ * a tab switch is running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Serilog;
 using Dratavo.Connect.AdminUtility.ViewModels;
 using Dratavo.Connect.Common.Logging;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace Dratavo.Connect.AdminUtility.Features.SystemClone;
@@ -19,6 +22,8 @@
     private static readonly ILogger Log = new LazyLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextTabCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectPreviousTabCommand))]
     private ITabViewModel _selectedTab;
 
 
@@ -45,6 +50,9 @@
         // The first selection has a null old value, so no tab switch runs here; the tab is first
         // activated in OnActivateAsync.
         SelectedTab = Tabs[0];
+
+        // The end of a switch changes no property of this page, so it is picked up from the command.
+        ChangeTabCommand.PropertyChanged += OnChangeTabCommandPropertyChanged;
     }
 
     partial void OnSelectedTabChanged(ITabViewModel oldValue, ITabViewModel newValue)
@@ -57,7 +65,7 @@
         }
 
         // Execute on the generated async command does not await, so the setter returns before the
-        // switch finishes.
+        // switch finishes. The next and previous commands stay unavailable until it has.
         ChangeTabCommand.Execute((oldValue, newValue));
     }
 
@@ -82,6 +90,59 @@
         await ActivateTabAsync(tabs.newTab, ct);
     }
     
+    [RelayCommand(CanExecute = nameof(CanSelectNextTab))]
+    private void SelectNextTab()
+    {
+        SelectReachableTab(1);
+    }
+
+    private bool CanSelectNextTab()
+    {
+        return FindReachableTab(1) != null;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousTab))]
+    private void SelectPreviousTab()
+    {
+        SelectReachableTab(-1);
+    }
+
+    private bool CanSelectPreviousTab()
+    {
+        return FindReachableTab(-1) != null;
+    }
+
+    private void SelectReachableTab(int offset)
+    {
+        // Execute does not ask CanExecute first, so the tab is looked up again here.
+        if (FindReachableTab(offset) is { } tab)
+        {
+            SelectedTab = tab;
+        }
+    }
+
+    private ITabViewModel? FindReachableTab(int offset)
+    {
+        // Starting another switch now would cancel the one that is still running.
+        if (ChangeTabCommand.IsRunning)
+        {
+            return null;
+        }
+
+        var index = Array.IndexOf(Tabs, SelectedTab);
+        var target = index + offset;
+        return index >= 0 && target >= 0 && target < Tabs.Length ? Tabs[target] : null;
+    }
+
+    private void OnChangeTabCommandPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(IAsyncRelayCommand.IsRunning))
+        {
+            SelectNextTabCommand.NotifyCanExecuteChanged();
+            SelectPreviousTabCommand.NotifyCanExecuteChanged();
+        }
+    }
+
     private async Task ActivateTabAsync(ITabViewModel tab, CancellationToken ct)
     {
         if (tab is PageViewModelBase pageViewModelBase)
